The time bounds of a plan activity can contradict each other. Nothing in the contract prevents the latest start from lying before the earliest start, or rules that out for the ends. A latest bound may also be read before it has been calculated. The contract says nothing about either case, so each caller has to guess. Callers should be able to ask whether the start or end bounds conflict, and to bring a proposed start or end within them with a predictable result: the earliest bound wins, and an uncalculated latest bound does not limit. Document both cases. Existing members and implementations must keep working unchanged.

The interface exposes MinStart and MaxStart as two independent read-only DateTime values, and the comment above them only says which members change them. Nothing there says that the earliest value must not be later than the latest one. They are separate results, and RecalcTimeConstraints, described as working from the preferred start and relative dependencies, fills them in. A plan whose predecessors push an activity later than its successors allow is an ordinary situation in scheduling, so crossed bounds are a case the contract should speak about.

The second gap is the pair of flags, IsMaxStartCalculated and IsMaxEndCalculated. Their names say that a latest bound may not have been worked out yet, and the comment says only that they can be set from outside. A caller who reads MaxStart without looking at the flag may compare against a value that means nothing. If an implementation leaves it at the DateTime default, every real date looks too late. What implementations actually hold there still has to be checked, but a caller should not need to know.

Take MinStart as 10 March 08:00, MaxStart as 7 March 08:00, the flag set to true, and a proposed start of 12 March 08:00. Today a caller limits the date by hand. Applying the lower bound first and the upper bound second gives 7 March, before the predecessors allow; the other order gives 10 March. Both look reasonable in isolation, and nothing tells the caller that no valid start exists. With the new methods, LimitStart returns 10 March and HasStartConflict returns true, whichever part of the program asks.

Now take the same MinStart and proposal, with the flag false and MaxStart still at 1 January 0001. A plain comparison reports a conflict, and a plain upper limit drags the date back to the year 1 before any lower bound is applied. Under the new code HasStartConflict returns false because the flag is tested first, and LimitStart leaves 12 March alone, since an uncalculated latest bound is replaced by DateTime.MaxValue, which no date exceeds.

I let the earliest bound win on a conflict. Starting before the earliest start probably means starting before a predecessor is done, which the plan cannot deliver, while running past the latest start means being late, which a planner can see and act on. The private Limit helper applies the upper bound first and the lower bound last, so that order is what decides the conflict. Throwing is the obvious alternative, but a contradictory plan is data the user has entered, not a programming mistake, and an exception in the middle of a drag or a recalculation would be worse than a defined answer plus a separate question that reports the conflict.

The natural home for these answers would be the interface itself, but a new member would break every implementation at once, and BasePlanActivity already implements this interface as an abstract base. Default interface bodies would avoid that only on a recent language version and runtime, which I cannot assume for a desktop project of this kind. Extension methods in the same namespace need neither: they use only MinStart, MaxStart, MinEnd, MaxEnd and the two flags, and any implementation gets them without being touched. Keeping them next to the interface also keeps the rule beside the properties it is about.

I do not want to change what the bounds themselves return. PlanViewModel compares an activity's start directly with CalcMaxStart(false), and BasePlanActivity assigns MaxEnd straight from CalcMaxEnd, so silently straightening crossed values would alter those results and also hide the conflict. The raw values stay as they are, and callers choose whether to consult the new methods. For the same reason nothing calls them automatically, and adopting them in existing callers is a separate decision.

Equal bounds deserve a word. When MinStart and MaxStart are the same moment, exactly one start fits, so that is not a conflict, and the comparison is strictly less than. With the flag set, LimitStart then returns that moment for any proposal. This matters after ResetTimeConstraints, whose purpose is to put the bounds back to the start times: a reset activity probably has coinciding bounds and should not be flagged as impossible.

The documentation has to move along with the code, because someone reading MaxStart will look at the property and not at a static class further down. The comment on the bounds should say they can cross and point to the two conflict checks, the comment on the flags should say that a false flag means the bound does not limit, and the comment on RecalcTimeConstraints should say its results may contradict each other. The header gets a sentence on the extension methods, since it summarises the whole contract.

Tests can use a small stub of the interface with settable bounds. They should pin down crossed bounds with the flag set, crossed bounds with the flag clear, equal bounds, and proposals below, inside and above a valid range, for starts and ends separately. The end versions deserve their own cases because a mix-up between MaxStart and MaxEnd, or between the two flags, would compile without complaint.

@@ -5,7 +5,8 @@
  * outline fields, it carries scheduling data: preferred start, effort, work schedule and
  * dependencies. It also has Calc methods and Min/Max bounds for time constraints. The Raise
  * methods come in before/after pairs for start and duration. The resize behavior calls the Before
- * method, edits the times, then calls the changed method.
+ * method, edits the times, then calls the changed method. The extension methods after the
+ * interface cover Min/Max bounds that contradict each other or are not calculated yet.
  */
 using System;
 using System.Collections;
@@ -148,7 +149,9 @@
         #endregion
         /// <summary>
         /// These bounds are read-only; RecalcTimeConstraints and ResetTimeConstraints below are the
-        /// members that change them.
+        /// members that change them. A Max value can lie before its Min value when the constraints
+        /// leave no room; <see cref="PlanActivityTimeBounds.HasStartConflict"/> and
+        /// <see cref="PlanActivityTimeBounds.HasEndConflict"/> report that.
         /// </summary>
         DateTime MinStart { get; }
         DateTime MaxStart { get; }
@@ -162,13 +165,15 @@
         
         
         /// <summary>
-        /// These flags can be set from outside, unlike the Min/Max values they accompany.
+        /// These flags can be set from outside, unlike the Min/Max values they accompany. While a
+        /// flag is false, PlanActivityTimeBounds does not treat the matching Max value as a limit.
         /// </summary>
         Boolean IsMaxStartCalculated { get; set; }
         Boolean IsMaxEndCalculated { get; set; }
         
         /// <summary>
         /// Recalculate the Min MaxStart, MaxEnd, MinEnd (StartPrefered and Relative Dependancies)
+        /// The results can contradict each other, see PlanActivityTimeBounds.
         /// </summary>
         void RecalcTimeConstraints(Boolean dependenciesById);
         
@@ -211,4 +216,52 @@
         Double LeftOffsetX { get; set; }
         Double RightOffsetX { get; set; }
     }
+
+    /// <summary>
+    /// Answers for time bounds that contradict each other or are not calculated yet. These are
+    /// extension methods, so implementations of IPlanActivity need no new members.
+    /// </summary>
+    public static class PlanActivityTimeBounds
+    {
+        /// <summary>
+        /// True when the calculated MaxStart lies before MinStart, so that no start fits.
+        /// </summary>
+        public static Boolean HasStartConflict(this IPlanActivity activity)
+        {
+            return activity.IsMaxStartCalculated && activity.MaxStart < activity.MinStart;
+        }
+
+        /// <summary>
+        /// True when the calculated MaxEnd lies before MinEnd, so that no end fits.
+        /// </summary>
+        public static Boolean HasEndConflict(this IPlanActivity activity)
+        {
+            return activity.IsMaxEndCalculated && activity.MaxEnd < activity.MinEnd;
+        }
+
+        /// <summary>
+        /// Brings a proposed start within MinStart and MaxStart. MinStart wins on a conflict.
+        /// </summary>
+        public static DateTime LimitStart(this IPlanActivity activity, DateTime start)
+        {
+            var latest = activity.IsMaxStartCalculated ? activity.MaxStart : DateTime.MaxValue;
+            return Limit(start, activity.MinStart, latest);
+        }
+
+        /// <summary>
+        /// Brings a proposed end within MinEnd and MaxEnd. MinEnd wins on a conflict.
+        /// </summary>
+        public static DateTime LimitEnd(this IPlanActivity activity, DateTime end)
+        {
+            var latest = activity.IsMaxEndCalculated ? activity.MaxEnd : DateTime.MaxValue;
+            return Limit(end, activity.MinEnd, latest);
+        }
+
+        private static DateTime Limit(DateTime value, DateTime earliest, DateTime latest)
+        {
+            // The earliest bound is applied last, so it wins over a contradicting latest bound.
+            var limited = value > latest ? latest : value;
+            return limited < earliest ? earliest : limited;
+        }
+    }
 }
